When one of the three server folder settings (task logs, artifacts, packages) is wrong, the server settings code says nothing about it. A blank path is passed on in silence, and if a store fails during the read, nothing records which folder was being read.

We want diagnostic output that names the folder in both cases, with errors and blank paths reported by default. The path that was read should be available at a more detailed level. Both the configuration values and the configuration resource must be covered. Returned paths, their order and any exceptions must stay exactly as they are.

Today both views call the stores directly. `GetConfigurationValues` puts the result of `GetLogDirectory`, `GetArtifactsDirectory` and `GetPackagesDirectory` straight into a `ConfigurationValue`, and `GetConfigurationResource` assigns the same three calls inside an object initializer. Nothing happens between the store answering and the value leaving, so there is no moment at which a bad answer could be noted.

Two situations suffer from this. The first is a blank path: null, empty or only whitespace goes out like any other value, and the trouble probably surfaces much later, when something tries to write to that folder. The second is a store that throws. In the resource, three reads sit in one statement, so unless the store's message names the folder, someone has to work it out from the stack trace. In the values, the failure comes out during enumeration, possibly far from where the sequence was requested.

I want one wrapper around a read, used by both views, so that they cannot drift apart in what they report. `ReadFolder` takes a label and a delegate, and three small methods bind each label to its store call. The labels repeat the wording already used as descriptions: "Task log directory", "Artifacts directory", "Packages directory". Writing the checks inline would mean six copies. It would also be awkward in the iterator, because C# does not allow `yield return` inside a `try` block that has a `catch`; keeping the `try` in an ordinary method avoids that.

For output I use `TraceSource` from the standard library. The server probably has a logger of its own, but taking one in would mean another constructor parameter, and whatever builds this class would have to supply it. A static trace source leaves the constructor alone. Its name is the class name, and its default level is `Warning`, so errors and blank paths pass while the ordinary read messages at `Verbose` stay quiet. That matters because every call reads the stores again, and three lines per call would be noise. The output reaches whatever listeners are attached to the source, so a deployment that wants it in a file still has to attach one.

Suppose the artifacts store returns an empty string. Now the artifacts entry carries "" and nothing else happens. Afterwards the entry still carries "", and a warning reads "Artifacts directory: the configuration store returned a blank path". If the store returns "Artifacts" instead, the value is again unchanged, and the message with that path appears only when the level is raised to `Verbose`.

Suppose instead the packages store throws an `InvalidOperationException`. Now the caller gets that exception and no record is made here. Afterwards an error starting with "Packages directory: reading the configured path failed" is traced with the exception's full text, and then the same exception continues to the caller through a bare `throw`. I don't wrap it in a new exception with a better message, since that would change the type a caller may be catching.

The iterator must remain lazy. Each read still happens only when its element is requested, so a consumer that stops after the first entry touches only the task log store, and only that read is traced. I also leave out any judgement on whether a path is relative or absolute, or whether the folder exists: both forms are legitimate, nothing here resolves them, and a wrong guess would produce misleading warnings. A blank path is the one answer that is suspicious without further context, and even that gets only a warning, not a failure.

Tests should attach a listener to the source and pin down that a blank path gives one warning naming the right folder from each view, that a throwing store gives one error and the same exception instance, and that an ordinary path gives no output at the default level. They should also check that the three returned paths and their order equal what the stores supply. The file's opening comment describes how the stores are read, so it should mention the tracing too.

@@ -3,9 +3,12 @@
  * packages, each from its own configuration store. It reports them as named configuration values
  * and as a ServerFoldersConfigurationResource. Paths are passed on as the stores return them; as
  * the Description says, they may be relative or absolute, and nothing here resolves them. Both
- * views read the stores on every call.
+ * views read the stores on every call. Each read is traced under the folder's name, so that a
+ * blank path or a failing store can be told apart from the others.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Octopus.Core.Artifacts;
 using Octopus.Core.BuiltInFeed;
@@ -25,6 +28,12 @@
         readonly IActivityLogConfigurationStore activityLogConfigurationStore;
         readonly IBuiltInRepositoryConfigurationStore builtInRepositoryConfigurationStore;
         readonly IPackageCache packageCache;
+
+        /// <summary>
+        /// Blank paths and failed reads are traced by default; the paths themselves only at Verbose,
+        /// because the stores are read on every call.
+        /// </summary>
+        static readonly TraceSource FolderTrace = new TraceSource(nameof(ServerFoldersConfigurationSettings), SourceLevels.Warning);
 
         public ServerFoldersConfigurationSettings(IArtifactStorageConfigurationStore artifactStorageConfigurationStore, 
             IActivityLogConfigurationStore activityLogConfigurationStore, 
@@ -49,9 +58,9 @@
         /// </summary>
         public override IEnumerable<ConfigurationValue> GetConfigurationValues()
         {
-            yield return new ConfigurationValue("Octopus.Folders.LogDirectory", activityLogConfigurationStore.GetLogDirectory(), true, "Task log directory");
-            yield return new ConfigurationValue("Octopus.Folders.ArtifactsDirectory", artifactStorageConfigurationStore.GetArtifactsDirectory(), true, "Artifacts directory");
-            yield return new ConfigurationValue("Octopus.Folders.PackagesDirectory", builtInRepositoryConfigurationStore.GetPackagesDirectory(), true, "Packages directory");
+            yield return new ConfigurationValue("Octopus.Folders.LogDirectory", ReadLogDirectory(), true, "Task log directory");
+            yield return new ConfigurationValue("Octopus.Folders.ArtifactsDirectory", ReadArtifactsDirectory(), true, "Artifacts directory");
+            yield return new ConfigurationValue("Octopus.Folders.PackagesDirectory", ReadPackagesDirectory(), true, "Packages directory");
         }
 
         /// <summary>
@@ -62,10 +71,38 @@
         {
             return new ServerFoldersConfigurationResource
             {
-                LogsDirectory = activityLogConfigurationStore.GetLogDirectory(),
-                ArtifactsDirectory = artifactStorageConfigurationStore.GetArtifactsDirectory(),
-                PackagesDirectory = builtInRepositoryConfigurationStore.GetPackagesDirectory()
+                LogsDirectory = ReadLogDirectory(),
+                ArtifactsDirectory = ReadArtifactsDirectory(),
+                PackagesDirectory = ReadPackagesDirectory()
             };
+        }
+
+        string ReadLogDirectory() => ReadFolder("Task log directory", () => activityLogConfigurationStore.GetLogDirectory());
+        string ReadArtifactsDirectory() => ReadFolder("Artifacts directory", () => artifactStorageConfigurationStore.GetArtifactsDirectory());
+        string ReadPackagesDirectory() => ReadFolder("Packages directory", () => builtInRepositoryConfigurationStore.GetPackagesDirectory());
+
+        /// <summary>
+        /// Returns the path just as the store gives it, and lets the store's exceptions through.
+        /// </summary>
+        static string ReadFolder(string folder, Func<string> read)
+        {
+            string path;
+            try
+            {
+                path = read();
+            }
+            catch (Exception ex)
+            {
+                FolderTrace.TraceEvent(TraceEventType.Error, 0, "{0}: reading the configured path failed: {1}", folder, ex);
+                throw;
+            }
+
+            if (string.IsNullOrWhiteSpace(path))
+                FolderTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: the configuration store returned a blank path", folder);
+            else
+                FolderTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: the configuration store returned '{1}'", folder, path);
+
+            return path;
         }
     }
 }
